The forest guide's introduction flies three shouted labels across the screen, and each one is written out as its own full copy of the same sequence: create, scale, centre, move, fade, free. The copies differ only in wording, size, position, travel and timing, so retuning a shout means searching three long blocks, and a correction to the shared behaviour has to be repeated three times. Please rework this part so the common behaviour lives in one place and each shout states only what is particular to it. The cutscene should look and play the same as today.

The part of Play that handles the shouts is three long stretches of nearly the same code. Each instantiates the cutscene label scene, sets a text and a scale, adds the label to CutsceneLayer, centres it, builds a tween with a move and a fade, hooks up the freeing, and then waits for the move. The variable names carry One, Two and Three, and that suffix is most of what separates one stretch from the next.

What really varies is small. It comes to the text, the scale factor, an offset from the centre, the travel vector, the length of the move and the pause before the fade. The fade itself lasts 0.5 s every time. In the present form those few values are buried among calls that never change, and it takes a line by line comparison to see that the third label moves for 2 s and holds for 1.5 s while the other two use 2.5 s and 2 s.

That matters because this is a scene somebody tunes by eye. The overlap between labels depends on the move, the hold and the delay after the move together. It also matters for correctness: centring has to follow AddChild, and freeing has to hang on the whole tween and not on the move. Both rules have to be kept in three places today, and the comments explaining them sit only at the first label.

I want one private method that flies a single label and takes the varying values as parameters. Play then reads as a script: what is shouted, how large, from where, to where, and for how long. The two ordering rules and their explanations move into the method, next to the only code they apply to.

The delicate point is what the caller waits for. Today Play resumes when the move step finishes, while the fade and the freeing carry on without it. If the method awaited the tween's own Finished signal, the first label would hold the scene for 5 s instead of 2.5 s and the overlap would disappear. So the method awaits only the move tweener and returns a Task that completes at that moment. The fade belongs to the same tween and runs on regardless.

The second and third shouts also start a camera shake once the label is in flight. I could pass the shake values into the method, but the first shout has none, and a pair of optional parameters would blur a method that is otherwise only about a label. Instead Play starts the shout, keeps the returned Task, calls Shake as it does now, and then awaits the Task. An async method runs synchronously up to its first incomplete await, so the label exists and its tween is built before Shake is called, which is the present order.

I also considered a static array of shout descriptions with a loop over it. It would have to carry the shake and the delay after each move as well, with empty values for the first shake and for the missing delay after the third label. With three entries, that is more machinery than the scene needs, and plain calls keep the order of events easy to read from top to bottom.

Take the first label and suppose centring puts it at (600, 300). The present lines tween it to (450, 330) over 2.5 s, wait 2 s, and fade it in 0.5 s, so it is freed at 5 s. With a zero start offset and a travel of 150 left and 30 down, the shared method computes the same target and the same 5 s. Play resumes at 2.5 s in both cases, and the 1 s delay puts the second label on screen at 3.5 s, while the first is still fully opaque.

The second label, under the same assumption, begins 50 lower at (600, 350) and travels to (400, 320). The shared method applies the offset right after centring and only then reads GlobalPosition for the target, just as the present code does. That order is important: taking the target before the offset would end the move at (400, 270). The third label moves for 2 s, holds for 1.5 s and fades for 0.5 s, so it goes at 4 s in either form.

One small difference exists for the first label. Today it never gets a SetPosition call, while the shared method always makes one, with a zero offset in this case. Setting a control to the position it already has leaves it in place, so I prefer that to a branch that exists only to skip a harmless call. The offset and travel are spelled out at every call so that no value hides behind a default.

The comments need attention because several of them describe timings in terms of code that moves. The note on the overlap between the first and second labels stays at the first call, since it concerns the scene and not the mechanism. The same goes for the note that the second label starts below the centre and the one about the camera pan following the third move. The remarks on centring and freeing go into the shared method, reworded so that they hold for any label.

The method stays private, so nothing outside the class gains a new entry point. GameWorld builds this controller for Cutscene.ForestGuideIntroduction by passing itself to the constructor, and that construction is unaffected. The scene's return value and the RestoreAudio call before it also stay as they are.

A test would need a running scene tree, so a play-through is probably the practical check. It should pin down that the second label appears 3.5 s after the first while the first is still visible, that the third appears 0.5 s after the second has finished moving, and that the camera pan begins as soon as the third label stops. It should also confirm that no labels are left in CutsceneLayer afterwards, because that is the one thing a mistake in the freeing would leave behind without any visible sign once the alpha reaches zero.

@@ -32,62 +32,23 @@
         guideSprite?.SetIconsVisible(false);
         await Delay(1.5);
 
-        var floatingLabelOne = _cutsceneLabelScene.Instantiate<Label>();
-        floatingLabelOne.SetText("Hey!");
-        floatingLabelOne.SetScale(Vector2.One * 1.5f);
-        GameWorld.CutsceneLayer.AddChild(floatingLabelOne);
-        // Centring is applied after AddChild, so the label is placed within the cutscene layer.
-        floatingLabelOne.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.Center);
-        var labelOneTween = GameWorld.CreateTween();
-        // Moves 150 left and 30 down over 2.5 s. Because the tween is sequential, the fade waits 2
-        // s after the move and ends at 5 s. Label one is therefore still visible when label two
-        // appears at 3.5 s (2.5 s move plus the 1 s delay).
-        var labelOneTweener = labelOneTween
-            .TweenProperty(floatingLabelOne, Node2D.PropertyName.GlobalPosition.ToString(), floatingLabelOne.GlobalPosition + Vector2.Left * 150 + Vector2.Down * 30, 2.5);
-        labelOneTween
-            .TweenProperty(floatingLabelOne, _alphaNodePath, 0, 0.5)
-            .SetDelay(2.0);
-        // Freeing is tied to the whole tween, while the move step is the step awaited next.
-        labelOneTween.Finished += () => floatingLabelOne.QueueFree();
-        await labelOneTweener.ToSignal(labelOneTweener, Tweener.SignalName.Finished);
+        // The fade ends at 5 s, so label one is still visible when label two appears at 3.5 s
+        // (2.5 s move plus the 1 s delay).
+        await FlyShoutedLabel("Hey!", 1.5f, Vector2.Zero, Vector2.Left * 150 + Vector2.Down * 30, 2.5, 2.0);
         await Delay(1.0);
         
-        var floatingLabelTwo = _cutsceneLabelScene.Instantiate<Label>();
-        floatingLabelTwo.SetText("Hey!!");
-        floatingLabelTwo.SetScale(Vector2.One * 2f);
-        GameWorld.CutsceneLayer.AddChild(floatingLabelTwo);
-        floatingLabelTwo.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.Center);
         // Starts 50 below centre so it does not sit on top of the first label.
-        floatingLabelTwo.SetPosition(floatingLabelTwo.GetPosition() + Vector2.Down * 50);
-        var labelTwoTween = GameWorld.CreateTween();
-        var labelTwoTweener = labelTwoTween
-            .TweenProperty(floatingLabelTwo, Node2D.PropertyName.GlobalPosition.ToString(), floatingLabelTwo.GlobalPosition + Vector2.Left * 200 + Vector2.Up * 30, 2.5);
-        labelTwoTween
-            .TweenProperty(floatingLabelTwo, _alphaNodePath, 0, 0.5)
-            .SetDelay(2.0);
-        labelTwoTween.Finished += () => floatingLabelTwo.QueueFree();
+        var secondShout = FlyShoutedLabel("Hey!!", 2f, Vector2.Down * 50, Vector2.Left * 200 + Vector2.Up * 30, 2.5, 2.0);
         // The shake is started, not awaited, so it plays during the label's 2.5 s move.
         GameWorld.PlayerCamera.Shake(250, 0.3f);
-        await labelTwoTweener.ToSignal(labelTwoTweener, Tweener.SignalName.Finished);
+        await secondShout;
         await Delay(0.5);
 
-        var floatingLabelThree = _cutsceneLabelScene.Instantiate<Label>();
-        floatingLabelThree.SetText("HEEEEEY!!!");
-        floatingLabelThree.SetScale(Vector2.One * 3f);
-        GameWorld.CutsceneLayer.AddChild(floatingLabelThree);
-        floatingLabelThree.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.Center);
-        floatingLabelThree.SetPosition(floatingLabelThree.GetPosition() + Vector2.Up * 100);
-        var labelThreeTween = GameWorld.CreateTween();
         // The move takes 2 s and the fade follows 1.5 s later. The camera pan starts right after
         // the move, with no extra delay.
-        var labelThreeTweener = labelThreeTween
-            .TweenProperty(floatingLabelThree, Node2D.PropertyName.GlobalPosition.ToString(), floatingLabelThree.GlobalPosition + Vector2.Left * 300 + Vector2.Down * 60, 2);
-        labelThreeTween
-            .TweenProperty(floatingLabelThree, _alphaNodePath, 0, 0.5)
-            .SetDelay(1.5);
-        labelThreeTween.Finished += () => floatingLabelThree.QueueFree();
+        var thirdShout = FlyShoutedLabel("HEEEEEY!!!", 3f, Vector2.Up * 100, Vector2.Left * 300 + Vector2.Down * 60, 2.0, 1.5);
         GameWorld.PlayerCamera.Shake(500f, 1.5f);
-        await labelThreeTweener.ToSignal(labelThreeTweener, Tweener.SignalName.Finished);
+        await thirdShout;
 
         var playerCameraTween = GameWorld.CreateTween();
         // The pan takes 1 s, then the zoom waits 0.8 s and runs for 0.3 s, ending 2.1 s in. The
@@ -123,4 +84,29 @@
         RestoreAudio();
         return true;
     }
+
+    // Flies one shouted label across the cutscene layer, starting at startOffset from the centre.
+    // The task completes when the move ends; the label then holds, fades and is freed on its own.
+    private async Task FlyShoutedLabel(string text, float scale, Vector2 startOffset, Vector2 travel,
+        double moveDuration, double holdDuration)
+    {
+        var label = _cutsceneLabelScene.Instantiate<Label>();
+        label.SetText(text);
+        label.SetScale(Vector2.One * scale);
+        GameWorld.CutsceneLayer.AddChild(label);
+        // Centring is applied after AddChild, so the label is placed within the cutscene layer.
+        label.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.Center);
+        label.SetPosition(label.GetPosition() + startOffset);
+
+        var labelTween = GameWorld.CreateTween();
+        var moveTweener = labelTween
+            .TweenProperty(label, Node2D.PropertyName.GlobalPosition.ToString(), label.GlobalPosition + travel, moveDuration);
+        // The tween is sequential, so the hold is counted from the end of the move.
+        labelTween
+            .TweenProperty(label, _alphaNodePath, 0, 0.5)
+            .SetDelay(holdDuration);
+        // Freeing is tied to the whole tween, while only the move step is awaited.
+        labelTween.Finished += () => label.QueueFree();
+        await moveTweener.ToSignal(moveTweener, Tweener.SignalName.Finished);
+    }
 }
